Favourite calls go wrong when two requests for the same app overlap. If the favourite is deleted while a remove, pin or unpin is in progress, that call fails instead of returning the 204 promised for a favourite that is not there. An overlapping pin and unpin can also leave a favourite unpinned but still holding a pin time, or can lose the later request entirely. These calls should end in 204 when the favourite has gone, and otherwise the last one saved should decide the whole pin state. A leftover pin time must not affect the order of unpinned favourites.

The comment at the top of the controller makes a promise: a favourite that is not found gets the same 204 as a successful change, so the calls can be repeated without error. Remove, pin and unpin each load the row, change it and call SaveChangesAsync. That keeps the promise when requests arrive one after another. It does not keep it when two requests for the same favourite run at the same time, which a double click or a client retry can easily cause.

The first gap is the delete. Suppose two remove requests both load the same favourite. The first saves and the row is gone. The second still holds a loaded entity, marks it for removal and saves, and its DELETE matches zero rows. EF Core expects one affected row there and throws DbUpdateConcurrencyException. Nothing around the save catches it, so the caller probably gets a server error for a favourite that is already in the state it asked for. Pin and unpin hit the same exception when a remove lands between their load and their save and they have a column to update.

The second gap concerns which columns get written. EF Core compares the loaded values with the current ones and sends only those that differ. Take a favourite with IsPined true and PinedAt 09:00. A pin at 10:00 loads it, sets IsPined to true, which is no change, and sets PinedAt to 10:00. Meanwhile an unpin loads the same row, sets false and null, and saves first. The pin then updates PinedAt alone, and the row ends as IsPined false with PinedAt 10:00. The pin was saved last and reported success, yet the favourite is not pinned, and the unpinned row carries a time that the comment in the unpin action says it never keeps.

The mirror case loses a request completely. An unpin loads a row that is already false and null, a pin then saves true and 10:00, and the unpin saves after it. Since nothing differs from what the unpin loaded, EF Core sends no UPDATE and the favourite stays pinned, although the unpin was the last to finish and answered 204.

For the column problem I want each pin or unpin to write its whole result. Marking both IsPined and PinedAt as modified through the entry does that, whatever the loaded values were. With the first example, the late pin now writes true and 10:00 together, so the row ends pinned at 10:00. In the mirror case the late unpin writes false and null, and the row ends unpinned with no time. In either order the pair comes from a single request, and the last save wins.

I considered a concurrency token on the entity, with a reload and retry. That would need a model and schema change, and it would turn ordinary overlaps into conflicts that somebody then has to resolve. Here there is nothing to merge: each request states a complete pin state, so last write wins is the natural rule. A set-based update or delete in the database would also work, but it bypasses the change tracker and whatever the context may do on save, and it depends on the EF Core version in use, which I would have to check first. Staying with tracked entities is the smaller step.

For the vanished row, I put the save in one private helper that all three actions call. It catches DbUpdateConcurrencyException and asks the database for the current values of each entry involved. If there are none, the row has been deleted, and the helper returns normally so that the action goes on to its usual NoContent. If values do come back, the row still exists and the failure has some other cause, so the exception is rethrown. Swallowing every concurrency exception would be shorter, but it would report success for a change that was never stored, for instance if a concurrency token is added to the model one day.

The helper also detaches an entry whose row is gone. Otherwise the context would keep it as deleted or modified, and any later save on that context within the request would try the impossible statement again. None of the three actions saves a second time, but it costs one line and leaves the context in a sane state.

One edge remains that I accept on purpose. If a favourite is removed and added again while a pin is in flight, the new row presumably has a new key, so the pin finds its own row gone and ends in 204 without touching the new one. The pin was aimed at the favourite that was removed, and carrying it over to a fresh one would be a guess. The cost of the forced write is also small: unpinning something already unpinned now sends an UPDATE where it used to send none.

Rows that an earlier overlap left with IsPined false and a PinedAt value would still be there afterwards, and the listing sorts on PinedAt for every row. Take two unpinned favourites, Id 5 with PinedAt 10:00 and Id 8 with null. On a database that treats null as lowest, the current order puts 5 above 8, although unpinned favourites are meant to come with the higher Id first. On one that sorts null first in descending order, a leftover time pushes its row down instead. Using PinedAt as a sort key only while IsPined is true makes both keys equal, so 8 comes before 5 in either case. Pinned rows keep their present order, and no data clean-up is needed.

That conditional stays inside the query expression, and EF Core translates it to a CASE in the ORDER BY, so sorting still happens in the database. The comment above the query has to change with it, because it explains the fallback by saying that unpinned rows have a null PinedAt. The comment at the top should also state the rule for overlapping calls, since that is now part of what these endpoints guarantee.

Tests should use two contexts over one relational database, because the interleaving is the whole point. One loads a favourite, the other deletes it, and then remove, pin and unpin must each finish with 204. For the pin state, both interleavings above should be pinned down by checking IsPined and PinedAt together after the last save. A listing test with an unpinned row that holds a leftover time should expect plain descending Id among the unpinned favourites. It is also worth checking that a concurrency failure on a row that still exists continues to surface.

@@ -4,7 +4,9 @@
  * command. Removing, pinning and unpinning load the matching favourite straight from the injected
  * context, change it and save. Each lookup matches app id, user and workspace together. A
  * favourite that is not found gets the same 204 as a successful change, so these calls can be
- * repeated without error.
+ * repeated without error. The same answer is given when an overlapping request deletes the row
+ * between the lookup and the save. Pinning and unpinning always write both pin columns, so of
+ * two overlapping calls the one saved last decides the whole pin state.
  */
 using System.Security.Claims;
 using NorsaTia.Application.Favorite.Commands;
@@ -24,14 +26,17 @@
     [ProducesResponseType(typeof(IEnumerable<FavoriteAppDto>), 200)]
     public IActionResult GetFavoriteApps([FromServices] ApplicationDbContext dbContext)
     {
-        // Pinned favourites come first, the most recently pinned at the top; rows with equal
-        // IsPined and PinedAt, such as unpinned ones whose PinedAt is null, fall back to higher Id
+        // Pinned favourites come first, the most recently pinned at the top. PinedAt counts only
+        // while the favourite is pinned, so a pin time left behind on an unpinned row does not
+        // move it. Rows that are equal so far, such as all unpinned ones, fall back to higher Id
         // first.
         var query = from app in dbContext.Apps
             join fav in dbContext.FavoriteApps on app.Id equals fav.AppId
             where fav.UserId == CurrentUserId && fav.WorkspaceId == CurrentWorkspaceId &&
                   app.Status == AppStatus.Published
-            orderby fav.IsPined descending, fav.PinedAt descending, fav.Id descending
+            orderby fav.IsPined descending,
+                (fav.IsPined ? fav.PinedAt : null) descending,
+                fav.Id descending
             select FavoriteAppDto.FromDomain(app, fav.IsPined, CurrentUserId, CurrentWorkspaceId);
 
         // The query is handed over without being run; it is executed when the response is
@@ -65,8 +70,9 @@
             return NoContent();
         }
 
+        // An overlapping request may delete the row first; that also counts as removed.
         dbContext.FavoriteApps.Remove(fav);
-        await dbContext.SaveChangesAsync();
+        await SaveFavoriteChange(dbContext);
         return NoContent();
     }
 
@@ -88,8 +94,14 @@
         // top of the pinned group.
         fav.IsPined = true;
         fav.PinedAt = time.Now;
-        
-        await dbContext.SaveChangesAsync();
+
+        // IsPined is written even if it was already true when loaded; otherwise an overlapping
+        // unpin could leave the row unpinned with a fresh pin time.
+        var entry = dbContext.Entry(fav);
+        entry.Property(f => f.IsPined).IsModified = true;
+        entry.Property(f => f.PinedAt).IsModified = true;
+
+        await SaveFavoriteChange(dbContext);
 
         return NoContent();
     }
@@ -110,9 +122,40 @@
         fav.IsPined = false;
         // PinedAt is cleared along with the flag, so an unpinned favourite keeps no pin time.
         fav.PinedAt = null;
-        
-        await dbContext.SaveChangesAsync();
+
+        // Both columns are written even if the row was already unpinned when loaded; otherwise
+        // nothing would be sent and a pin saved in the meantime would survive this call.
+        var entry = dbContext.Entry(fav);
+        entry.Property(f => f.IsPined).IsModified = true;
+        entry.Property(f => f.PinedAt).IsModified = true;
+
+        await SaveFavoriteChange(dbContext);
 
         return NoContent();
     }
+
+    // Saves a change to a loaded favourite. If the row was deleted after it was loaded, the save
+    // affects no row and EF Core throws; the favourite is then gone, which callers treat like one
+    // that was never found.
+    private static async Task SaveFavoriteChange(ApplicationDbContext dbContext)
+    {
+        try
+        {
+            await dbContext.SaveChangesAsync();
+        }
+        catch (DbUpdateConcurrencyException ex)
+        {
+            foreach (var entry in ex.Entries)
+            {
+                // A row that still exists failed for another reason, which must not be hidden.
+                if (await entry.GetDatabaseValuesAsync() != null)
+                {
+                    throw;
+                }
+
+                // Stop tracking the deleted row, so that a later save does not try it again.
+                entry.State = EntityState.Detached;
+            }
+        }
+    }
 }
